Some viewing tests leave the shared application changed behind them. The attribute query test always leaves its deliberately malformed query in the settings as the last one used. The overview map and output extent tests put their state back only on their last lines, so one failed check can leave the mini map showing, the 3D view on, or an output extent drawn with its control open. Later tests then start from that state and can fail for reasons of their own. These three tests should leave that state as they found it, whether they pass or fail, without loosening any check.

The three tests share one shape: set something on the running application, check it, and clean up in a finally that calls Remove(layer). That cleanup is aimed at the layer and its files, the mouse modes and the coordinate system. Anything else a test switches on has to be put back by the test itself, and here that happens either inside the try block or not at all. The application is reached through _app everywhere, and the tests most likely share one running form, so what one test leaves is what the next one finds.

The attribute query test is the plainest case, because it goes wrong even when it passes. It assigns "VAL > 1 and   or VAL < 0" to the LastSelectByAttributesQuery setting, opens the dialog, closes it, and goes straight to Remove(layer). Nothing in that ending writes the earlier query back. If the setting holds NAME = 'x' beforehand, it holds the malformed text afterwards, unless the dialog rewrites it on closing, which would not bring back NAME = 'x' either. With the value read at the very start and assigned again in the cleanup, the setting ends as NAME = 'x'.

The earlier query has to be read before the first dialog opens, not just before the assignment. That first dialog runs a query of its own, and the application probably records it as the last one used. A value read after it could therefore already be this test's own text. Reading it ahead of AddSquares avoids the question.

The output extent test fails differently. On a passing run it resets m_OutputExtent and clicks OUTPUT_EXTENT a second time, but both steps stand after the checks. Suppose the drag gives an XMax of 2600028 where the check wants 2600030. Assert.Equal throws, and the rest of the block is skipped: the SHOW_OUTPUT_EXTENT click, the reset to a fresh TGIS_Extent, and the closing click. The finally then only calls Remove(layer), which touches neither: m_ShowOutputExtent is still true, since the draw button set it, and the rectangle is still stored.

With the restoring steps in the finally, the same 2600028 still fails the test in the same place, but the extent goes back to new TGIS_Extent(), the display flag is read and, being true, is switched off through the same ribbon tool, and the control is closed. On a passing run the flag is already false by then, because the test has just asserted that, so the extra click does not happen. The reset and the closing click then run as they do now, only a little later.

The OUTPUT_EXTENT tool needs some care because it looks like a toggle: the test clicks it once at the start and once at the end. An unconditional click in the cleanup would open the control if the first click were what failed. I could ask the control whether it is visible, but I would have to check how the form hosts it before relying on that. A local flag set right after the first click succeeds says exactly what the cleanup needs to know.

The overview map test already records whether the mini map was shown, and it clicks HOME_VIEW again when it was not. That click is skipped if anything throws between the first HOME_VIEW click and that line. Here the visibility is the very thing the test already uses to decide how often to click, so comparing mini.Visible with shown in the cleanup is consistent with it. If the two agree, nothing is clicked. I keep the existing click where it is, so the 3D part still runs with the mini map in its original state.

The same test types an upper-case Y twice and expects View3D to be true and then false. If the first press works and the second has no effect, the second Assert.Equal throws with View3D still true, and today the view stays in 3D for whatever runs next. In the cleanup I read View3D and type one more Y when it is true. That may not help if the key handling itself is broken, but it does cover a lost press. Setting the property directly would be shorter, though the test drives this feature by key alone, so I stay with the key and put the reflection call in one local action used in both places.

Both mini and shown have to be declared ahead of the try, or the finally could not see them. I leave them after AddSquares instead of moving them above it, because loading a layer might affect whether the mini map shows, and the decision to click once or twice should rest on the same moment as now. The price is a short stretch where an exception would bypass the cleanup, but it holds only a field read, a property read and the creation of a delegate.

For the cleanup itself I want the layer removed even if restoring something fails. Writing a nested try/finally in three tests would be noisy, so an overload of Remove that takes the restoring action is the better fit. It runs the action first, while the layer is still loaded, and calls the existing Remove from its own finally. The one-argument form stays as it is, so the other tests need no attention. Folding all of this into the existing Remove is the alternative, but then every test would pay for state that only three of them touch.

One limit remains. Within a restoring action the steps run in order, so if one throws, the later ones are skipped, and an exception from a finally replaces the check failure that led there. Guarding the clicks keeps this unlikely, since a cleanup with nothing to undo does little. In the output extent test I put the plain assignment first, as the step least likely to fail, and the clicks after it.

No separate test is called for, as these are tests already and every existing assertion keeps its expected value and tolerance. What is worth confirming by hand is the failing path: spoil one expected number in the output extent test, and see that the stored extent is empty and the display flag false afterwards. For the query test an ordinary passing run is enough, with the setting compared before and after.

@@ -105,6 +105,17 @@
             foreach (string file in Directory.GetFiles(Path.GetDirectoryName(layer.Path), Path.GetFileNameWithoutExtension(layer.Path) + ".*"))
                 File.Delete(file);
         });
+
+        /// <summary>
+        /// Cleans up after a test that also changed state the plain Remove does not cover. restore
+        /// puts that state back first, while the layer is still loaded, and the layer is removed
+        /// even when restore fails.
+        /// </summary>
+        private void Remove(TGIS_Layer layer, Action restore)
+        {
+            try { restore(); }
+            finally { Remove(layer); }
+        }
 
         // The screen point of a map point, then a press, moves and a release there through the viewer's own events.
         private Point Screen(double x, double y) => _app.Run(() => Gis.MapToScreen(new TGIS_Point(x, y)));
@@ -425,13 +436,17 @@
         public void OverviewMapShowsTheLayerAndPansTheMapAndYToggles3D()
         {
             var layer = AddSquares();
-            try
-            {
-                var mini = _app.Form.miniMapControl1;
+            // These stand before the try, because the cleanup needs them too.
+            var mini = _app.Form.miniMapControl1;
+            bool shown = _app.Run(() => mini.Visible);
+            // The key press is raised straight on the viewer.
+            Action typeY = () => _app.Run(() => typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Gis, new object[] { new KeyPressEventArgs('Y') }));
+            try
+            {
                 // HOME_VIEW toggles the mini map. Clicking once, or twice if it was already shown,
                 // ensures that it is visible, and the click after the pan restores the earlier
                 // state.
-                bool shown = _app.Run(() => mini.Visible);
                 _app.Click("HOME_VIEW");
                 if (shown)
                     _app.Click("HOME_VIEW");
@@ -447,13 +462,22 @@
                 // An upper-case Y typed on the map turns the 3D view on and off.
                 foreach (bool view3D in new[] { true, false })
                 {
-                    // The key press is raised straight on the viewer. Two presses switch 3D on and
-                    // then off again, leaving the view as it was.
-                    _app.Run(() => typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Gis, new object[] { new KeyPressEventArgs('Y') }));
+                    // Two presses switch 3D on and then off again, leaving the view as it was.
+                    typeY();
                     Assert.Equal(view3D, _app.Run(() => Gis.View3D));
                 }
             }
-            finally { Remove(layer); }
+            finally
+            {
+                // Both are already back unless the test failed on the way.
+                Remove(layer, () =>
+                {
+                    if (_app.Run(() => Gis.View3D))
+                        typeY();
+                    if (_app.Run(() => mini.Visible) != shown)
+                        _app.Click("HOME_VIEW");
+                });
+            }
         }
 
         [Fact]
@@ -509,6 +533,8 @@
         [Fact]
         public void SelectByAttributes()
         {
+            // Read before any dialog opens, so that it cannot be one of this test's own queries.
+            var lastQuery = _app.Run(() => _app.Viewer.Settings["LastSelectByAttributesQuery"]);
             var layer = AddSquares();
             try
             {
@@ -531,7 +557,12 @@
                 _app.Click("SELECT_BY_ATTRIBUTE");
                 _app.Dialog<PeldeVex.Forms.Filter.QueryForm>(f => f.Close());
             }
-            finally { Remove(layer); }
+            finally
+            {
+                // The settings outlive the test, so the malformed query must not stay in them.
+                Remove(layer, () =>
+                    _app.Run(() => _app.Viewer.Settings["LastSelectByAttributesQuery"] = lastQuery));
+            }
         }
 
         [Fact]
@@ -660,10 +691,13 @@
         public void OutputExtentIsDrawnAndShown()
         {
             var layer = AddSquares();
+            // Tells the cleanup whether there is a first OUTPUT_EXTENT click to undo.
+            bool opened = false;
             try
             {
                 var control = _app.Form.outputExtentControl1;
                 _app.Click("OUTPUT_EXTENT");
+                opened = true;
                 // The control's draw button switches on the extent display and the drawing mode.
                 _app.Run(() => Field<ToolStripButton>(control, "btnDrawOutputExtent").PerformClick());
                 Assert.True(_app.Run(() => _app.Viewer.m_ShowOutputExtent));
@@ -675,12 +709,21 @@
                 Assert.Equal(2600030, extent.XMax, 0);
                 _app.Click("SHOW_OUTPUT_EXTENT");
                 Assert.False(_app.Run(() => _app.Viewer.m_ShowOutputExtent));
-                // The extent is reset to empty so that no output extent carries over to later
-                // tests.
-                _app.Run(() => _app.Viewer.m_OutputExtent = new TGIS_Extent());
-                _app.Click("OUTPUT_EXTENT");
-            }
-            finally { Remove(layer); }
+            }
+            finally
+            {
+                Remove(layer, () =>
+                {
+                    // The extent is reset to empty so that no output extent carries over to later
+                    // tests.
+                    _app.Run(() => _app.Viewer.m_OutputExtent = new TGIS_Extent());
+                    // The display is still on only if the test failed before switching it off.
+                    if (_app.Run(() => _app.Viewer.m_ShowOutputExtent))
+                        _app.Click("SHOW_OUTPUT_EXTENT");
+                    if (opened)
+                        _app.Click("OUTPUT_EXTENT");
+                });
+            }
         }
 
         [Fact]
